The 7.X join schema only exposes Timeout as text. Code that needs to compare or adjust a join's timeout must find the node and parse it, and must repeat the "3000" default. Let callers read and change a join element's Timeout as a whole number through the schema. A missing or blank Timeout should read as the default. Text that is not a whole number should be reported without an exception, and so should writing where there is no Timeout node. Generated and converted XML must stay the same.

Timeout is the one property here that the schema generates itself, with XmlProperty.Generate("Timeout", "3000"), while its neighbours come from Constants6X and Constants7X. Its comment says that it is stored as text, and nothing around the field gives a numeric view of it. Code that wants the number has to index the property with the element, take the node's text, choose number styles and a culture, and decide what an absent value means. The default exists only as a literal inside the Generate call, so that code also has to repeat "3000".

I want to keep the stored form and put the conversion beside the property that owns it. Changing Timeout to another type is not an option: JoinActivitySchema8000 passes both Timeout and JoinActivitySchema7000.Timeout to Update with a pass-through transformation, so the field has to remain a public static XmlProperty. Two static methods, TryReadTimeout and TryWriteTimeout, add the numeric view without touching that mapping. Being public statics, they can also be called through the 8.X class, which derives from this one.

To find the node I use Timeout[converted], the same indexer that the children override already uses for Bookmark, where the result goes into a list of XmlNode. I then use InnerText, because it works for both attributes and elements, so the methods need not know which of the two holds the Timeout. I assume that the indexer returns null when the element has no such node. That is probably so, but it should be checked against XmlProperty.

The default needs a single source, shared by Generate and the reader. A const would be the obvious choice, but a const is also a static field, and the constructor registers this type's fields through Add, probably by reflection. I have not confirmed which fields Add picks up, so I make DefaultTimeout a private static property with only a getter, which creates no field at all. Generate still receives "3000", so newly generated Timeout values do not change.

Take an element whose Timeout text is "5000". Today Timeout[converted] leads only to a node, and the caller has to turn its text into a number. With TryReadTimeout the caller gets true and 5000. If the text is blank, today's caller finds only blank text and has to know the default, whereas the reader returns true and 3000. A missing node also gives 3000, provided the indexer returns null for it.

Text that is not a whole number needs a different answer from a missing value. A workflow file may hold an expression or a hand-typed value such as "5,000", and silently reading that as 3000 would hide what the file says. The reader therefore returns false and leaves the out value at 0. NumberStyles.Integer with the invariant culture accepts surrounding white space and a leading sign, but no group separators, and a value beyond the range of int also gives false. I let negative numbers through as written, since nothing here says that they are invalid.

The writer formats with the invariant culture, so whatever it stores can be read back on any machine. When there is no node it returns false and changes nothing, because creating one would mean deciding here between attribute and element, and that decision belongs to XmlProperty. Tests should pin down "5000", " 5000 ", blank, missing, "5,000" and a value too large for int on the read side. For writing they should cover a round trip, a negative number and an element without a Timeout. One more test should confirm that the set of registered properties is unchanged and that a generated Timeout still holds "3000". The class comment should also mention the numeric access, since it describes the class as little more than a set of fields.

@@ -2,9 +2,11 @@
  * Describes the 7.X join activity as a flat set of static XmlProperty fields built from the shared
  * 6.X and 7.X constants, plus a Timeout generated here. It derives directly from PFXmlSchema and
  * declares no Update mappings, so its constructor only registers its fields. The 8.X join schema
- * inherits these fields and maps each one onto itself.
+ * inherits these fields and maps each one onto itself. Timeout stays text in the XML, but static
+ * methods here read and write it as a whole number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Collections;
@@ -33,7 +35,15 @@
         /// <summary>
         /// Timeout is stored as text and defaults to "3000".
         /// </summary>
-        public static XmlProperty Timeout = XmlProperty.Generate("Timeout", "3000");
+        public static XmlProperty Timeout = XmlProperty.Generate("Timeout", DefaultTimeout);
+        /// <summary>
+        /// The default Timeout text. A property rather than a constant, so that it is not one of
+        /// the static fields of this schema.
+        /// </summary>
+        private static string DefaultTimeout
+        {
+            get { return "3000"; }
+        }
         public static XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
         public static XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
         public static XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
@@ -56,5 +66,35 @@
                 Bookmark[converted]
             });
         }
+
+        /// <summary>
+        /// Reads the converted element's Timeout as a whole number. A missing or blank Timeout
+        /// reads as the default. Returns false if the text is not a whole number.
+        /// </summary>
+        public static bool TryReadTimeout(XmlNode converted, out int timeout)
+        {
+            XmlNode node = Timeout[converted];
+            string text = node == null || string.IsNullOrWhiteSpace(node.InnerText)
+                ? DefaultTimeout
+                : node.InnerText;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout);
+        }
+
+        /// <summary>
+        /// Writes a whole number to the converted element's Timeout. Returns false and changes
+        /// nothing if the element has no Timeout node.
+        /// </summary>
+        public static bool TryWriteTimeout(XmlNode converted, int timeout)
+        {
+            XmlNode node = Timeout[converted];
+            if (node == null)
+            {
+                return false;
+            }
+
+            node.InnerText = timeout.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
